An editing page with unsaved changes only asks on close whether to discard them, with Ja or Nein. A user who meant to keep the work has to answer Nein and then find the OK button. Pages should be able to opt in to a close prompt that offers saving, discarding or continuing to edit. Choosing to save must behave like OK: the page closes only if saving succeeds, and a failure is reported as it is today. Dismissing the prompt without a choice must keep the page open. Pages that do not opt in must behave exactly as before.

When a page with unsaved changes is closed, CanClosePageHandler shows one alert, "Änderungen wirklich verwerfen?", with Ja and Nein. Ja runs OnCancelAfterModified and lets the close go on. The only thing on offer there is throwing the work away; the other answer merely backs out of closing.

That fits someone who tapped the back arrow on purpose, but it is awkward for someone who finished editing and went back out of habit. They have to read a question about discarding, say Nein, and then tap OK. The moment of closing is exactly when the helper knows that there are changes, and it already holds the function that stores them, so it is the natural place to offer saving.

The obstacle is how OnOK is built. It obtains the result, clears bModified and then calls OnPageSchliessen itself, all in one async void method. The close handler cannot reuse that: it is already running inside a close, so calling OnOK would start a second close from within the first, and an async void method gives back nothing to await. The handler needs a yes or no on whether the page may go.

So I split the saving step out of OnOK into a private SaveData that returns a Task<bool>. It keeps the success check, the clearing of the flag and the error display, and leaves the closing to whoever calls it. OnOK becomes a call to SaveData followed by OnPageSchliessen when the answer is true. The order for the OK button stays as it is: the flag is cleared first, then the page closes, so the close handler finds nothing left to ask about.

For the prompt itself I use DisplayActionSheet, because DisplayAlert as used here gives only two answers and I need three. Chaining two alerts, first about saving and then about discarding, would also work, but it asks twice for one decision. The sheet has "Speichern" as an ordinary button, "Verwerfen" in the destructive slot and "Weiter bearbeiten" in the cancel slot. The three labels become constants, since the sheet reports the chosen button by its text and the comparison must use the same strings as the display.

The new behaviour sits behind a public field, m_bOfferSaveOnClose, which is false by default and lies next to m_bShowCancelMessage in the same style. Making it the standard would alter the dialog on every page that uses the helper, and some of them may save something costly or want the user to go through OK deliberately. The weather entry page, for example, reports edits through m_OkCancelHelper.SetModified(true), and it keeps the question it has now unless it sets the field.

Take a page with bModified true and the option off. Closing shows the old alert; Ja calls OnCancelAfterModified, just as today. With the option on, the same page shows the sheet. "Verwerfen" calls OnCancelAfterModified and returns true, which matches Ja. "Speichern" awaits SaveData; on success bModified becomes false, the handler returns true and the close already under way simply finishes. OnCancelAfterModified is not called in that case, which is right, because nothing was discarded.

Now let saving fail with a Fehlermeldung of "Kein Speicherplatz". Under the present lines the only way to reach that failure is the OK button, which shows the message and leaves the page open. With the option on, choosing "Speichern" in the sheet leads to the same ShowFehlermeldung call, SaveData returns false and so does the handler. The page stays and bModified is still true, so the next attempt to close asks again. A failure without a message stays silent in both routes; I keep that, since changing it is a separate question.

The sheet can also go away without a button, for instance by a tap beside it on some platforms, and then the returned text may be null or the cancel label. I therefore compare only against the two labels that lead to closing and treat everything else as continuing to edit. Losing data because of a stray tap would be the worst outcome of this feature, so the fallback has to be the harmless one.

The two switches need a defined relation. The handler's summary says closing is allowed at once when the prompt is switched off, and I place the new branch after those early exits, directly before the old alert. So m_bShowCancelMessage set to false still wins and m_bOfferSaveOnClose has no effect then. I write this into the field's comment, because someone setting both would otherwise have to guess. The handler's summary and the overview at the top of the source, which both speak only of discarding, have to be brought into line too.

Two limits are worth knowing. OnOK is protected and virtual, so a derived helper that puts its own work into an override would not have that work run from the sheet; whether such a class exists still has to be checked before it opts in. And if some other handler refuses the close after a successful save, the flag is already false while the OK button probably stays visible until the shortcut menu is next rebuilt. Tapping it would save once more and close, which I consider acceptable.

A test should pin down the default first: with the option off, the alert with Ja and Nein appears and the sheet never does. With it on, it should check that a successful save allows closing and runs the update function once, that a failed save blocks closing and leaves the page modified, that discarding calls OnCancelAfterModified without saving, and that a null answer does neither. For the OK button, it should confirm that success closes the page once and failure not at all.

@@ -5,8 +5,8 @@
  * coordinates into Skia canvas pixels. The tappable controls share one pattern: the constructor
  * adds a tap recognizer that calls DoActionNow, which plays the press animation and then runs the
  * bound Command. PageOkCancelHelper attaches to a PageBaseWithProgress through its handler lists,
- * and a single modified flag drives both the OK button's visibility and the discard prompt on
- * close.
+ * and a single modified flag drives both the OK button's visibility and the prompt on close,
+ * which asks about discarding and can optionally offer saving as well.
  */
 using System;
 using System.Collections.Generic;
@@ -592,6 +592,16 @@
 
 		public bool m_bShowCancelMessage = true;
 
+		/// <summary>
+		/// When set, the close prompt for unsaved changes also offers to save them. It has no
+		/// effect while m_bShowCancelMessage is false, because then there is no prompt at all.
+		/// </summary>
+		public bool m_bOfferSaveOnClose = false;
+
+		const string m_szSpeichern = "Speichern";
+		const string m_szVerwerfen = "Verwerfen";
+		const string m_szWeiterBearbeiten = "Weiter bearbeiten";
+
 		public PageOkCancelHelper(PageBaseWithProgress _Parent, T_OnUpdateDataFct _OnUpdateDataFct)
 		{
 			m_Parent = _Parent;
@@ -622,13 +632,33 @@
 			return !bModified;
 		}
 
+		/// <summary>
+		/// Lets the user save, discard or keep editing; the result tells whether the page may close.
+		/// Dismissing the sheet without a choice keeps the page open, and so does a failed save.
+		/// </summary>
+		private async Task<bool> AskSaveOrDiscard()
+		{
+			var szAuswahl = await m_Parent.DisplayActionSheet("Änderungen speichern?", m_szWeiterBearbeiten, m_szVerwerfen, m_szSpeichern);
+			if (szAuswahl == m_szSpeichern)
+			{
+				return await SaveData();
+			}
+			if (szAuswahl == m_szVerwerfen)
+			{
+				OnCancelAfterModified();
+				return true;
+			}
+			return false;
+		}
+
 		protected virtual void OnCancelAfterModified()
 		{
 		}
 
 		/// <summary>
 		/// Closing is allowed at once when nothing changed or the prompt is switched off. Otherwise
-		/// the user confirms discarding, and only a confirmed discard calls OnCancelAfterModified.
+		/// the user is asked, and only a confirmed discard calls OnCancelAfterModified. With
+		/// m_bOfferSaveOnClose set the user can also save, and a successful save allows closing.
 		/// </summary>
 		private async Task<bool> CanClosePageHandler()
 		{
@@ -639,6 +669,11 @@
 			if (!m_bShowCancelMessage)
 			{
 				return true;
+			}
+
+			if (m_bOfferSaveOnClose)
+			{
+				return await AskSaveOrDiscard();
 			}
 
 			var bCanCancel = await m_Parent.DisplayAlert("Achtung", "Änderungen wirklich verwerfen?", "Ja", "Nein");
@@ -687,6 +722,18 @@
 
 		protected virtual async void OnOK()
 		{
+			if (await SaveData())
+			{
+				await m_Parent.OnPageSchliessen();
+			}
+		}
+
+		/// <summary>
+		/// Saves without closing the page, so that both OK and the close prompt can use it. Returns
+		/// true when the data was saved; a failure is shown to the user and gives false.
+		/// </summary>
+		private async Task<bool> SaveData()
+		{
 			CSuccessResult result;
 
 			try
@@ -702,19 +749,18 @@
 
 			if (CSuccessResult.Success(result))
 			{
-				// The flag is cleared before closing so that CanClosePageHandler does not ask to
-				// discard data that was just saved.
+				// The flag is cleared before the caller closes the page so that CanClosePageHandler
+				// does not ask about data that was just saved.
 				bModified = false;
-				await m_Parent.OnPageSchliessen();
-			}
-			else
-			{
-				// A failure without a message leaves the page open without any notice.
-				if ((result != null) && (!string.IsNullOrEmpty(result.Fehlermeldung)))
-				{
-					await CSuccessResult.ShowFehlermeldung(result, m_Parent);
-				}
-			}
+				return true;
+			}
+
+			// A failure without a message leaves the page open without any notice.
+			if ((result != null) && (!string.IsNullOrEmpty(result.Fehlermeldung)))
+			{
+				await CSuccessResult.ShowFehlermeldung(result, m_Parent);
+			}
+			return false;
 		}
 	}
 
